Applying a newer switch message to an existing call does not work: the update operation of the default call information always throws "not implemented". Make it bring the held call up to date. Values the message does not state must leave what is known alone, including direction and the yes/no flags, where an explicit "no" has to count. A message older than the held one may only fill in what is still unknown. A message for another call, or no message at all, must be refused with the call unchanged. Property values read as they do today.

The class carries everything known about one call, but the one operation that should move that knowledge forward is a stub. ICallInformation.Update throws a plain Exception with the text "The method or operation is not implemented." whatever it receives. Anyone holding a call through the interface has to copy properties across by hand and work out alone which ones the new message really carries.

That last question is the hard part. A switch message usually describes only a piece of a call, so a blank value in it probably means that nothing was said, not that the value should be wiped. Copying every property over would turn an answered call back into an unanswered one as soon as a message arrived that only speaks about a transfer. Update therefore has to tell a stated value from an unstated one.

For most fields the starting values already do this. callId and callTargetIndex start at -1, the hunt group ids at 0, and the comment on times says that MinValue marks a time not yet set. Guid.Empty and the None action play the same part for the guids and the action. I give the numeric ones names, so that the field initialisers and the merge cannot drift apart.

Direction and the four flags have no such marker. A fresh instance reports InternalCall, and the comment beside the field admits that an unset direction cannot be told apart from a real internal call. The flags all start false, which is equally ambiguous. If the merge took false as silence, a message that deliberately sets IsTransferSetup to false could never get through; if it took false as a statement, every partial message would clear the flags.

I make those five backing fields nullable, with null meaning never set, and let the getters supply the old default. The class comment says that the properties store their field without checks, so the setters can stay as they are: a plain bool or CallDirection converts to its nullable form by itself. The alternative is a companion "was set" boolean for each field, but that means touching every setter and keeping two fields in step. The class comment does need mending, because a getter now fills in a default.

Nothing changes for readers of the properties. Elsewhere in the program, user notifications create a blank DefaultCallInformation with the parameterless constructor and pass it along. That still compiles, and the blank object still reads InternalCall and false for every flag.

Next comes order. The comment on the time fields says that an unset time compares earlier than any real one, and I build on that. A message is late when its event time is strictly less than the held one. Equal times count as in order, so for two messages with the same stamp the one that arrives last wins, and two objects without any stamp merge in the same way. A message without a stamp is late against a call that has one, which is the cautious reading.

A late message is not thrown away. It may be the only one that carries, say, the related call guid, so it fills fields that are still unset and touches nothing else. The held event time stays where it is in that case. When the message is in order, its stated values replace the held ones and its event time becomes the new reference.

Take a call with CallId 17, HGId 4, IsAnswered true and an event time of 10:00:05. A message stamped 10:00:09 states only CallId 23 and IsTransferSetup true. At present Update throws. With the merge the call ends up with CallId 23, HGId 4, IsAnswered true, IsTransferSetup true and an event time of 10:00:09. If a message stamped 10:00:02 then arrives with HGId 9 and CallTargetIndex 2, HGId stays 4 because it is already known, CallTargetIndex goes from -1 to 2, and the time remains 10:00:09.

A merge must not mix two calls. I compare CallGuid and not CallId, because a different id does not have to mean a different call, as the example above shows. When both guids are set and differ, Update throws an ArgumentException; when either one is empty there is nothing to contradict, and the merge goes ahead. A null argument gets an ArgumentNullException. Both checks run before the first field is written, so a refused message leaves the call exactly as it was.

The argument is typed as the interface, so it need not be a DefaultCallInformation. For another implementation I can only read properties, and the nullable state is out of reach. I copy such an object into a temporary instance and treat InternalCall and false as not stated, while true and any other direction count. This loses an explicit false from a foreign type, but it never erases a known answer on a guess. It also means the merge itself has one kind of input to deal with.

The rule for a single field lives in one small generic helper that takes the held value, the incoming value, the unset marker and whether the message is late. It compares with object.Equals, which handles enums, guids, times and nullables alike at the cost of a little boxing, which I accept for the sake of a single rule. The marker for callTargetIndex has to be a short constant: a bare -1 would make type inference settle on int, and the result would not fit back into the field.

Some limits remain, and I accept them. A message cannot clear a guid or a hunt group id, since the empty value means not stated; whoever needs that can still assign the property. The class keeps one event time for the whole call and not one per field, so if two late messages both carry the same missing value, the first to arrive keeps it even when the second is the more recent of the two. Times per field would settle that, but the setters give no moment to record, and the extra state seems too much for a rare case. Event times are also compared as they stand, so senders should use the same clock and time zone.

Tests should pin the two messages from the example, an explicit false that overrides a held true when in order and does not when late, and a stated InternalCall that replaces another direction. They should also cover equal event times, an unstamped message against a stamped call, differing guids with every property unchanged after the exception, and a foreign ICallInformation whose false flags leave a held true alone. One more check that a new instance still reads InternalCall, false, -1 and 0 guards the getters.

@@ -3,8 +3,9 @@
 namespace Galdevia.Sbcc.Calls.CallInformation
 {
     /// <summary>
-    /// Holds the data for one call. Each property stores and returns its field with no checks or
-    /// conversion.
+    /// Holds the data for one call. Each property stores its field with no checks. Direction and the
+    /// flags remember whether they have been set, and return their default until then.
+    /// ICallInformation.Update folds a further switch message about the same call into the instance.
     /// </summary>
     public sealed class DefaultCallInformation : ICallInformation, ICloneable
     {
@@ -81,7 +82,7 @@
         {
             get
             {
-                return direction;
+                return direction.GetValueOrDefault(CallDirection.InternalCall);
             }
             set
             {
@@ -96,7 +97,7 @@
         {
             get
             {
-                return isHGCall;
+                return isHGCall.GetValueOrDefault();
             }
             set
             {
@@ -157,7 +158,7 @@
         {
             get
             {
-                return isAnswerd;
+                return isAnswerd.GetValueOrDefault();
             }
             set
             {
@@ -172,7 +173,7 @@
         {
             get
             {
-                return isMade;
+                return isMade.GetValueOrDefault();
             }
             set
             {
@@ -187,7 +188,7 @@
         {
             get
             {
-                return isTransferSetup;
+                return isTransferSetup.GetValueOrDefault();
             }
             set
             {
@@ -247,9 +248,16 @@
         #region private fields
 
         /// <summary>
+        /// Values that mark a number as not yet set. Update never copies them over a known value.
+        /// </summary>
+        const int UnsetCallId = -1;
+        const int UnsetHGId = 0;
+        const short UnsetCallTargetIndex = -1;
+
+        /// <summary>
         /// -1 until the switch supplies an id.
         /// </summary>
-        int callId = -1;
+        int callId = UnsetCallId;
         /// <summary>
         /// Guid.Empty means no guid has been assigned. The related and transferred guids stay Empty
         /// until they are set.
@@ -259,23 +267,25 @@
         Guid transferredCallGuid = Guid.Empty;
 
         /// <summary>
-        /// A new instance reports InternalCall until Direction is set, so an unset direction cannot
-        /// be told apart from a real internal call. CallDirectionHelper encodes it as "3".
-        /// </summary>
-        CallDirection direction = CallDirection.InternalCall;
-        /// <summary>
-        /// All flags start false, so the stored 1/0 columns read 0 until they are set.
-        /// </summary>
-        bool isHGCall = false;
-        bool isAnswerd = false;
-        bool isMade = false;
-        bool isTransferSetup = false;
+        /// Null until Direction is set. The property reports InternalCall until then, so only this
+        /// field can tell an unset direction from a real internal call. CallDirectionHelper encodes
+        /// InternalCall as "3".
+        /// </summary>
+        CallDirection? direction = null;
+        /// <summary>
+        /// All flags start as null and their properties report false, so the stored 1/0 columns
+        /// read 0 until they are set. Null lets Update tell an unset flag from an explicit false.
+        /// </summary>
+        bool? isHGCall = null;
+        bool? isAnswerd = null;
+        bool? isMade = null;
+        bool? isTransferSetup = null;
         
         /// <summary>
         /// 0 until a hunt group id is assigned.
         /// </summary>
-        int hgId = 0;
-        int originalHgId = 0;
+        int hgId = UnsetHGId;
+        int originalHgId = UnsetHGId;
 
         /// <summary>
         /// MinValue marks a time not yet set. It compares earlier than any real time, so an unset
@@ -293,14 +303,151 @@
         // Corresponds to the 'ring position; of the entry of 
         // the HuntGroupSubscriberCallHistory table.
         //
-        short callTargetIndex = -1;
+        short callTargetIndex = UnsetCallTargetIndex;
         #endregion
 
         #region ICallInformation Members
 
+        /// <summary>
+        /// Folds a further switch message about the same call into this instance. Values that the
+        /// message does not state are left alone. A message with an earlier EventTimeStamp than
+        /// this instance is late, and only fills in values that are not yet set.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There is no message.</exception>
+        /// <exception cref="ArgumentException">The message has the CallGuid of another call.</exception>
         void ICallInformation.Update(ICallInformation newCallInformation)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (newCallInformation == null)
+            {
+                throw new ArgumentNullException("newCallInformation");
+            }
+
+            DefaultCallInformation incoming = newCallInformation as DefaultCallInformation;
+            if (incoming == null)
+            {
+                incoming = ReadFrom(newCallInformation);
+            }
+
+            if (IsOtherCall(incoming))
+            {
+                throw new ArgumentException(
+                    "The call information belongs to another call.", "newCallInformation");
+            }
+
+            // An unset time stamp is MinValue, so it is late against any real time.
+            bool isLate = incoming.eventTimeStamp < eventTimeStamp;
+
+            MergeIdentity(incoming, isLate);
+            MergeHuntGroup(incoming, isLate);
+            MergeProgress(incoming, isLate);
+
+            if (!isLate)
+            {
+                eventTimeStamp = incoming.eventTimeStamp;
+            }
+        }
+
+        /// <summary>
+        /// Compares the guids only. The switch may reuse a CallId, so a different id does not
+        /// mean a different call.
+        /// </summary>
+        private bool IsOtherCall(DefaultCallInformation incoming)
+        {
+            return callGuid != Guid.Empty
+                && incoming.callGuid != Guid.Empty
+                && callGuid != incoming.callGuid;
+        }
+
+        private void MergeIdentity(DefaultCallInformation incoming, bool isLate)
+        {
+            callId = Merge(callId, incoming.callId, UnsetCallId, isLate);
+            callGuid = Merge(callGuid, incoming.callGuid, Guid.Empty, isLate);
+            relatedCallGuid = Merge(
+                relatedCallGuid, incoming.relatedCallGuid, Guid.Empty, isLate);
+            transferredCallGuid = Merge(
+                transferredCallGuid, incoming.transferredCallGuid, Guid.Empty, isLate);
+        }
+
+        private void MergeHuntGroup(DefaultCallInformation incoming, bool isLate)
+        {
+            isHGCall = Merge(isHGCall, incoming.isHGCall, null, isLate);
+            hgId = Merge(hgId, incoming.hgId, UnsetHGId, isLate);
+            originalHgId = Merge(originalHgId, incoming.originalHgId, UnsetHGId, isLate);
+            callTargetIndex = Merge(
+                callTargetIndex, incoming.callTargetIndex, UnsetCallTargetIndex, isLate);
+        }
+
+        private void MergeProgress(DefaultCallInformation incoming, bool isLate)
+        {
+            direction = Merge(direction, incoming.direction, null, isLate);
+            trunkSiezedTime = Merge(
+                trunkSiezedTime, incoming.trunkSiezedTime, DateTime.MinValue, isLate);
+            isAnswerd = Merge(isAnswerd, incoming.isAnswerd, null, isLate);
+            isMade = Merge(isMade, incoming.isMade, null, isLate);
+            isTransferSetup = Merge(isTransferSetup, incoming.isTransferSetup, null, isLate);
+            action = Merge(
+                action, incoming.action, State.CallInformationActionState.None, isLate);
+        }
+
+        /// <summary>
+        /// Chooses between the held and the incoming value of one field. An unset incoming value
+        /// never wins, and a late one wins only while the held value is unset.
+        /// </summary>
+        private static T Merge<T>(T held, T incoming, T unset, bool isLate)
+        {
+            if (object.Equals(incoming, unset))
+            {
+                return held;
+            }
+
+            if (isLate && !object.Equals(held, unset))
+            {
+                return held;
+            }
+
+            return incoming;
+        }
+
+        /// <summary>
+        /// Copies another implementation of the interface. Its properties do not show whether
+        /// InternalCall or false was set on purpose, so both are taken as not stated.
+        /// </summary>
+        private static DefaultCallInformation ReadFrom(ICallInformation source)
+        {
+            DefaultCallInformation result = new DefaultCallInformation();
+
+            result.callId = source.CallId;
+            result.callGuid = source.CallGuid;
+            result.relatedCallGuid = source.RelatedCallGuid;
+            result.transferredCallGuid = source.TransferredCallGuid;
+            result.hgId = source.HGId;
+            result.originalHgId = source.OriginalHGId;
+            result.callTargetIndex = source.CallTargetIndex;
+            result.trunkSiezedTime = source.TrunkSiezedTime;
+            result.eventTimeStamp = source.EventTimeStamp;
+            result.action = source.Action;
+
+            if (source.Direction != CallDirection.InternalCall)
+            {
+                result.direction = source.Direction;
+            }
+
+            result.isHGCall = TrueOrUnset(source.IsHGCall);
+            result.isAnswerd = TrueOrUnset(source.IsAnswered);
+            result.isMade = TrueOrUnset(source.IsMade);
+            result.isTransferSetup = TrueOrUnset(source.IsTransferSetup);
+
+            return result;
+        }
+
+        private static bool? TrueOrUnset(bool flag)
+        {
+            if (flag)
+            {
+                return true;
+            }
+
+            return null;
         }
 
         #endregion
